Preparing recovery for a stamp card mini-game asks the service for the restoring preview only once. If that single request hits a recoverable exception, the command carries on without a preview, so a brief connection problem can leave the player with nothing to recover later.

Please have the command ask again, a small fixed number of times with a short, growing pause in between, whenever no preview comes back. It should note each repeat in the info log. When every attempt fails, the outcome should be the same as today, only later. A first-time success must not get slower.

GetGamePreview currently runs _miniGameService.GetGamePreview exactly once, inside an Exec.AsyncBlock whose strategy is ReturnOnRecoverableException with null as the fallback. A recoverable exception therefore becomes a null gameResult, and that null goes straight to _builder.BuildRewardModelForRestoring along with the game id. The exception has already been classified as recoverable, yet nothing here tries to recover from it.

The cost is high for this particular command, because its purpose is to store something for later. The header comment says that a model equal to StampRewardModel.Empty is logged as an error and is not stored, and the builder probably returns that model when it receives null. One dropped request at the wrong moment then means that no game is saved for recovery, even if the service would have answered half a second later.

I want the repeat to sit around the strategy rather than inside it. A null result is already the signal that no preview arrived, so a loop that tests gameResult for null needs no exception handling of its own and leaves the decision about what counts as recoverable to _executionStrategies. An exception that the strategy does not treat as recoverable should still leave the method on the first occurrence, since the loop catches nothing. A dedicated retry strategy might exist in _executionStrategies, but I would have to check that, and I would rather not depend on a guess. To keep the loop readable, the single guarded request moves unchanged into its own method, RequestGamePreview.

The other candidate is to repeat when the built model is Empty. I prefer the null check, because a preview that did arrive but yields an Empty model is an answer from the service, and asking again would probably produce the same answer. Testing gameResult also means that the builder still runs once per call, on the last result only. One consequence is that a null returned by the service itself, without any exception, is repeated too. The two cases look identical at this point, and in both of them there is no preview to work with.

Take game id "g-17", where the first request fails with a recoverable exception and the second would return a preview. Under the present lines gameResult is null and the builder receives null with "g-17", so the second request never happens. Under the new lines the loop starts with attempt equal to 1, writes an info line saying that there is no preview after attempt 1 of 3, waits 500 ms and requests again. The result is now non-null, the loop ends, and the builder receives the real preview with "g-17".

If every request for "g-17" fails, there are three requests, with pauses of 500 ms and 1000 ms between them. The loop then stops because attempt has reached 3, without a pause after the last failure. The builder receives null with "g-17", exactly as it does today, so whatever follows from that is the same. The difference is that the caller waits 1.5 seconds longer, plus the time of the two extra requests. When the first request succeeds, the loop body never runs, so there is no added delay and no extra log line.

That longer wait is the main thing to weigh. Three attempts and a 500 ms base keep it small, and Task.Delay does not block the calling thread. It still has to be checked whether any caller holds up the screen while it awaits this command. Two constants are enough for these values. StampCardsModule registers the class through RegisterType, and since no new dependency is needed, that registration can stay as it is. The header comment does need an update, because it describes the null result as going directly to the builder.

Tests should use a fake service and count its calls. A preview on the first request must give one call, and null followed by a preview must give two calls, with the preview reaching the builder. Three failures must give exactly three calls and one builder call with null. An exception that the strategy lets through must give one call and propagate. A non-null preview for which the builder returns Empty must not trigger a second request.

@@ -1,8 +1,10 @@
 /*
  * Fetches a restoring-type mini-game preview for a game id, turns it into a reward model and
  * stores it for later recovery. The execution strategy turns recoverable exceptions from the
- * service into a null result, and the builder receives that result together with the game id. A
- * model equal to StampRewardModel.Empty is logged as an error and is not stored.
+ * service into a null result. After a null result the preview is requested again, with a growing
+ * pause, until one arrives or the attempts run out. The builder receives the last result together
+ * with the game id. A model equal to StampRewardModel.Empty is logged as an error and is not
+ * stored.
  */
 using System.Threading.Tasks;
 using Core.Utils;
@@ -20,6 +22,12 @@
     public class StampCardPrepareRecoveryCommand : IStampCardPrepareRecoveryCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(StampCardPrepareRecoveryCommand));
+
+        // Upper bound on preview requests for one game id, the first request included.
+        private const int MaxPreviewAttempts = 3;
+        // Pause after the first failed attempt; after attempt n the pause is n times as long.
+        private const int PreviewRetryDelayMs = 500;
+
         private readonly IStampMiniGameModelBuilder _builder;
         private readonly IStampMiniGamesStorage _miniGamesStorage;
         private readonly IStampCardsMiniGameService _miniGameService;
@@ -49,9 +57,16 @@
 
         private async Task<StampRewardModel> GetGamePreview(string gameId)
         {
-            var gameResult = await Exec.AsyncBlock(() => _miniGameService.GetGamePreview(gameId, StampMiniGameType.Restoring))
-                                        .With(func => _executionStrategies.ReturnOnRecoverableException<StampMiniGameModel>(func, null))
-                                        .Build();
+            var gameResult = await RequestGamePreview(gameId);
+
+            // Only a missing preview is requested again. A preview that arrived goes to the builder
+            // as it is, even if the builder then makes an Empty model of it.
+            for (var attempt = 1; gameResult == null && attempt < MaxPreviewAttempts; attempt++)
+            {
+                Log.Info($"No preview for gameId {gameId} after attempt {attempt} of {MaxPreviewAttempts}, requesting it again.");
+                await Task.Delay(PreviewRetryDelayMs * attempt);
+                gameResult = await RequestGamePreview(gameId);
+            }
 
             return _builder.BuildRewardModelForRestoring(gameResult, gameId);
         }
@@ -65,5 +80,16 @@
             Log.Info($"_miniGamesStorage.AddGame, gameId = {messageId}.");
             _miniGamesStorage.AddGame(gameModel);
         }
+
+        /// <summary>
+        /// Makes a single preview request. The result is null if the request ended in a recoverable
+        /// exception.
+        /// </summary>
+        private async Task<StampMiniGameModel> RequestGamePreview(string gameId)
+        {
+            return await Exec.AsyncBlock(() => _miniGameService.GetGamePreview(gameId, StampMiniGameType.Restoring))
+                             .With(func => _executionStrategies.ReturnOnRecoverableException<StampMiniGameModel>(func, null))
+                             .Build();
+        }
     }
 }
